On the camp reward panel, an update for an activity of another type can hide the largest-numerator label or give it a wrong value. The label should always follow the activity the panel lists. An entrance with no activities should count as nothing to show instead of failing.

UpdateInfo passes info.Type to UpdateMaxNumerator whether or not FindCampItem found a row, so an update for an activity that is not on screen still drives the label. UpdateMaxNumerator first judges that incoming type, then takes its numbers from FindInfoList, the list the panel itself shows. Inside, the format is picked by the type of the first listed entry, while the value branches partly test the incoming type. The two sources only agree when the updated entry shares the type of the listed activity.

Take a listed Pay activity whose largest numerator is 1999. An update whose type is none of Pay, Consume or OldPlayerPay hides the label today. A Consume update keeps the pay format, string 129511, but fills in the raw 1999, where a Pay update gives 19. With a Consume activity listed, an OldPlayerPay update matches neither value branch, so the old text stays even if the maximum has moved. If the type comes from campList[0], the first two cases both show 19 and the third writes the current raw maximum.

I could skip the refresh when no row holds the id, but rows are pooled, so a tier scrolled out of view would probably stop updating the maximum. Reading the type from the list keeps that refresh and makes the parameter pointless, so both calls lose it. In Init, info is most likely the first listed entry already, so its result should not change; that is worth checking.

Updates of the other types return before touching the list today, and now they reach FindInfoList, where First throws on an empty dictionary. FirstOrDefault yields a pair whose Value is null there, which the existing null check handles; other callers of FindInfoList get null too, and should treat it like a missing dictionary. One small consequence is that with nothing listed, the label stays as it is instead of being hidden by an unrelated type. Tests should pin the mixed-type updates above, an off-screen tier raising the maximum, and an update against an empty dictionary.

@@ -99,7 +99,7 @@
         var campItem = FindCampItem(info.Id);
         if (campItem != null)
             campItem.Init(info);
-        UpdateMaxNumerator(info.Type);
+        UpdateMaxNumerator();
     }
 
     /// <summary>
@@ -157,15 +157,15 @@
                 labelTime.text = string.Format(LanUtil.GetLanStr(129503), start, end);
 
             }
-            UpdateMaxNumerator(info.Type);
+            UpdateMaxNumerator();
         }
     }
     #endregion
 
     #region Private_Function
     /// <summary>
-    /// Only the first dictionary entry, in enumeration order, is used. LINQ First throws on an
-    /// empty dictionary.
+    /// Only the first dictionary entry, in enumeration order, is used. Returns null when the
+    /// dictionary is missing or empty.
     /// </summary>
     List<CampVo> FindInfoList()
     {
@@ -173,34 +173,35 @@
         Dictionary<int, List<CampVo>> infoDic = Singleton<GameManager>.Instance.CampMgr.FindInfoDicByEntranceType(_entranceType);
         if (infoDic == null)
             return null;
-        return infoDic.First().Value;
-    }
-
-    /// <summary>
+        return infoDic.FirstOrDefault().Value;
+    }
+
+    /// <summary>
+    /// The type is that of the first listed entry, never that of an updated one.
     /// The label is hidden for types other than Pay, Consume and OldPlayerPay. Pay-style values use
     /// integer division by 100, so a largest numerator of 1999 shows 19, while Consume shows the
     /// raw largest value. The note root shows only when the first entry's Age is 1. The table is
     /// repositioned afterwards because those visibility changes alter its layout.
     /// </summary>
-    void UpdateMaxNumerator(CampType type)
-    {
-        if (type != CampType.Pay && type != CampType.Consume && type != CampType.OldPlayerPay)
-        {
-            labelMaxNumerator.gameObject.SetActive(false);
-            return;
-        }
+    void UpdateMaxNumerator()
+    {
         List<CampVo> campList = FindInfoList();
         if (campList != null && campList.Count > 0)
         {
             CampVo info = campList[0];
+            if (info.Type != CampType.Pay && info.Type != CampType.Consume && info.Type != CampType.OldPlayerPay)
+            {
+                labelMaxNumerator.gameObject.SetActive(false);
+                return;
+            }
             labelMaxNumerator.gameObject.SetActive(true);
             string format = (info.Type == CampType.Pay || info.Type == CampType.OldPlayerPay) ? LanUtil.GetLanStr(129511) : LanUtil.GetLanStr(129512);
-            if (type == CampType.Pay || info.Type == CampType.OldPlayerPay)
+            if (info.Type == CampType.Pay || info.Type == CampType.OldPlayerPay)
             {
                 int max = GetMaxNumerator(campList) / 100;
                 labelMaxNumerator.text = string.Format(format, max);
             }
-            if (type == CampType.Consume)
+            if (info.Type == CampType.Consume)
             {
                 int max = GetMaxNumerator(campList);
                 labelMaxNumerator.text = string.Format(format, max);
